Unquoted attribute values inside tags come out lower-cased, undecoded and broken apart at every '=', so a link target like Page?Id=5 is damaged. An unquoted value should arrive as one token of the same type as a quoted value, with its case kept and its entities decoded.

Inside a tag, an unquoted value goes through the same path as a name. The scan stops at '=', the result is passed through ToLowerInvariant, and the token type is Name. That suits tag and attribute names, but not values, where case matters and '=' is an ordinary character. A quoted value, by contrast, comes out as an Atom passed through WebUtility.HtmlDecode. For <a href=Page?Id=5>, the part after href is currently EqualSign, Name "page?id", EqualSign, Name "5". It should be EqualSign, Atom "Page?Id=5".

The scan has to know whether it stands at a value. Looking back for a preceding '=' is tempting but wrong once values may contain that character: in <a href=?q= class=x>, the value "?q=" ends in '=', and class would then pass for a value. Instead I record where the value begins when the '=' token is produced, after skipping any whitespace, and compare the scan's start with that index. Since position only moves forward, the record never needs resetting, and its default of 0 cannot match because at least the '<' precedes anything inside a tag. With this, the second example gives Atom "?q=", Name "class", EqualSign, Atom "x".

The "/>" stop stays for values too, so <img src=x/> still yields x and then the empty tag end. A doubled '=' directly after the first still gives a second EqualSign, because that check comes before the scan. A quote in the middle of an unquoted value is just part of it, so a=b="c d" now splits at the space instead of producing a quoted value; that input is malformed anyway.

Callers will notice the type change from Name to Atom. The helper that enumerates Tokens probably skips attributes and already has to accept Atom for quoted values, but it should be checked for any reliance on Name after '='. Tests should pin both examples above, a value after "= " with a space, an entity such as a&amp;b decoding to a&b, and <DIV Class=Main> giving div, class, =, Main.

@@ -1,7 +1,7 @@
 /*
  * Splits HTML text into typed tokens for the converter, producing one token per call to Next. The
  * single insideTag flag switches between two modes. Outside a tag, Next produces text, comment and
- * tag-start tokens; inside a tag, it produces names, quoted values, '=' and the tag end, until '>'
+ * tag-start tokens; inside a tag, it produces names, attribute values, '=' and the tag end, until '>'
  * or "/>" switches back. Tokens is the lazy entry point and, when read to the end, finishes with
  * one EOF token. Quoted values and text are HTML-decoded, and names are lower-cased.
  */
@@ -26,6 +26,10 @@
         /// True between a tag start and its closing '&gt;' or "/&gt;".
         /// </summary>
         private bool insideTag;
+        /// <summary>
+        /// Index where the attribute value after the last '=' token begins.
+        /// </summary>
+        private int valueStart;
 
         public HtmlLexicalAnalyzer(string html)
         {
@@ -80,6 +84,11 @@
                 if (c == '=')
                 {
                     position++;
+                    while (position < html.Length && char.IsWhiteSpace(html[position]))
+                    {
+                        position++;
+                    }
+                    valueStart = position;
                     return Token(HtmlTokenType.EqualSign, null);
                 }
                 if (c == '"' || c == '\'')
@@ -94,9 +103,10 @@
                     return Token(HtmlTokenType.Atom, WebUtility.HtmlDecode(value));
                 }
                 int start = position;
-                // A name runs until whitespace, '>', '=' or "/>". Unquoted attribute values are
-                // also returned as Name tokens, so in <img src=x/> the x stops before "/>".
-                while (position < html.Length && !char.IsWhiteSpace(html[position]) && html[position] != '>' && html[position] != '='
+                bool isValue = start == valueStart;
+                // A name runs until whitespace, '>', '=' or "/>". An unquoted attribute value may
+                // contain '=', but in <img src=x/> the x still stops before "/>".
+                while (position < html.Length && !char.IsWhiteSpace(html[position]) && html[position] != '>' && (isValue || html[position] != '=')
                        && !(html[position] == '/' && position + 1 < html.Length && html[position + 1] == '>'))
                 {
                     position++;
@@ -109,8 +119,11 @@
                     // character.
                     return Next();
                 }
-                // Tag names and unquoted values are both lower-cased, e.g. <DIV Class=Main> gives
-                // div, class, =, main.
+                if (isValue)
+                {
+                    return Token(HtmlTokenType.Atom, WebUtility.HtmlDecode(html.Substring(start, position - start)));
+                }
+                // Only names are lower-cased, e.g. <DIV Class=Main> gives div, class, =, Main.
                 return Token(HtmlTokenType.Name, html.Substring(start, position - start).ToLowerInvariant());
             }
 
